The sun icon can only be drawn at full strength throughout. There is no way to show the sun with faded rays around a solid disc, for instance to suggest low brightness. In the default size, disc and rays are a single shape, so they cannot even be told apart. When creating the icon in code, I want to choose how opaque the rays are, from 0 to 1, with the disc staying solid and both sizes behaving alike. Values outside that range should be rejected. An icon created without a choice must look as it does today; an extra path in the default size is fine.

The constructor fills parallel lists with path data, opacity, fill and name, and hands them to AddPathsToCanvas. Opacity is recorded per entry, so the finest thing that can be faded is one entry. In the compact size that is already enough: Compact1 is the disc and Compact2 is the rays. In the default size it is not, because Default1 is one markup string whose first subpath is the disc and whose other eight subpaths are the rays, and all nine share the one opacity at that index. Every visible entry is also given a literal 1, so nobody creating the icon can influence it.

The need therefore has two halves. The default drawing has to be divided the way the compact one is, and the ray entries of both sizes have to take their opacity from the caller. Doing only the second half would fade the whole sun in the default size but only the rays in the compact size, and the icon would change character when it switches size. I cut the string after the disc's closing z and keep the coordinates exactly as they stand, so Default1 becomes the disc and a new Default2 holds the eight triangles.

For the caller's side I add a constructor that takes rayOpacity, and the parameterless one chains to it with 1. The parameterless constructor has to stay, since icons like this are probably created from markup. A settable property would read more nicely there, but the lists are consumed once, inside the constructor, and a later change would mean calling AddPathsToCanvas again. Whether that replaces the earlier paths or adds to them is not something I want to rest on. The cost is that plain markup keeps getting full-strength rays, which fits a choice made in code. I also considered a separate brush for the rays, but fading is the actual need and leaves the UI.BrushesDefault fills as they are.

With new Sun(), the opacities today run 0, 1 for the default entries and 0, 1, 1 for the compact ones. Afterwards they run 0, 1, 1 and 0, 1, 1, which draws the same picture. With new Sun(0.4) they become 0, 1, 0.4 and 0, 1, 0.4, so disc and frame are untouched in both sizes. Today that second call does not compile, as there is no constructor with an argument.

Splitting a path can alter its look where subpaths overlap, because the fill rule then no longer applies across them. That does not arise here: the disc reaches 4.8 units from its centre at 16,16, while the nearest ray edges lie about 7 units away. At 0 the rays vanish and only the disc remains, which is a legitimate choice. Anything below 0 or above 1 has no sensible meaning, so it raises ArgumentOutOfRangeException, which needs the System namespace imported. I write the check as a negated range so that NaN, which fails every comparison, is refused too.

The name Default2 deserves a look. AddPathsToCanvas probably sorts entries into sizes by the Default and Compact prefixes, and Compact2 already shows an index of 2 in use, so a third default entry should be taken up likewise. That still has to be checked in IconPresenter, along with anything that might look up Default1 and expect the entire sun. Several comments also stop being true and need to follow: the differing entry counts at the top, the remark that both compact entries are fully opaque, and the count of five per list.

A test should pin down that the parameterless icon gives opacity 1 to disc and rays in both sizes, that 0.4 reaches only the two ray paths, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw. Comparing the default size rendered before and after the split would confirm that the picture is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills four parallel lists with transparent frames and visible paths for a default size and a
- * compact size, then passes them to AddPathsToCanvas. The default size has one visible path, while
- * the compact size splits its drawing into two. The sizes therefore carry different entry counts:
- * two default and three compact.
+ * compact size, then passes them to AddPathsToCanvas. Both sizes split their drawing into a disc
+ * and its rays, so each carries three entries: one frame and two visible paths. The opacity of the
+ * rays can be chosen on construction, while the disc is always fully opaque.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Shapes;
@@ -26,36 +27,54 @@
 		private List<string> m_pathName = new List<string>();
 		private List<string> m_pathFill = new List<string>();
 
-		public Sun()
+		public Sun() : this(1)
 		{
+		}
+
+		/// <summary>
+		/// Creates the icon with its rays drawn at the given opacity, from 0 (invisible) to 1
+		/// (fully opaque). The disc stays fully opaque in both sizes.
+		/// </summary>
+		public Sun(double rayOpacity)
+		{
+			// Written as a negated range so that NaN is rejected as well.
+			if (!(rayOpacity >= 0 && rayOpacity <= 1))
+			{
+				throw new ArgumentOutOfRangeException("rayOpacity");
+			}
 		
 			m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add( 0);
 			m_pathFill.Add( "UI.BrushesDefault");
 			m_pathName.Add("Default0");
-			// One markup string may hold several subpaths, each starting with M, and all of them
-			// share the single fill and opacity recorded at this index.
-			m_pathData.Add(Geometry.Parse(@"M20.8,16C20.8,18.6 18.7,20.8 16,20.8 13.3,20.8 11.2,18.7 11.2,16 11.2,13.3 13.3,11.2 16,11.2 18.7,11.2 20.8,13.4 20.8,16z M16,5L14,9 18,9 16,5z M8.2,8.2L9.6,12.4 12.4,9.6 8.2,8.2z M5,16L9,18 9,14 5,16z M8.2,23.8L12.4,22.4 9.6,19.6 8.2,23.8z M16,27L18,23 14,23 16,27z M23.8,23.8L22.4,19.6 19.6,22.4 23.8,23.8z M27,16L23,14 23,18 27,16z M23.8,8.2L19.6,9.6 22.4,12.4 23.8,8.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// The disc is an entry of its own, so that the rays can take a different opacity.
+			m_pathData.Add(Geometry.Parse(@"M20.8,16C20.8,18.6 18.7,20.8 16,20.8 13.3,20.8 11.2,18.7 11.2,16 11.2,13.3 13.3,11.2 16,11.2 18.7,11.2 20.8,13.4 20.8,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add( 1);
 			m_pathFill.Add( "UI.BrushesDefault");
 			m_pathName.Add("Default1");
+			// One markup string may hold several subpaths, each starting with M, and all of them
+			// share the single fill and opacity recorded at this index. Here they are the eight rays.
+			m_pathData.Add(Geometry.Parse(@"M16,5L14,9 18,9 16,5z M8.2,8.2L9.6,12.4 12.4,9.6 8.2,8.2z M5,16L9,18 9,14 5,16z M8.2,23.8L12.4,22.4 9.6,19.6 8.2,23.8z M16,27L18,23 14,23 16,27z M23.8,23.8L22.4,19.6 19.6,22.4 23.8,23.8z M27,16L23,14 23,18 27,16z M23.8,8.2L19.6,9.6 22.4,12.4 23.8,8.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathOpacity.Add( rayOpacity);
+			m_pathFill.Add( "UI.BrushesDefault");
+			m_pathName.Add("Default2");
 			m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add( 0);
 			m_pathFill.Add( "UI.BrushesDefault");
 			m_pathName.Add("Compact0");
-			// Compact1 and Compact2 are separate entries, so each has its own fill and opacity
-			// slot, here both default and fully opaque.
+			// Compact1 (disc) and Compact2 (rays) are separate entries, so each has its own fill and
+			// opacity slot. Both use the default fill, and only the rays follow rayOpacity.
 			m_pathData.Add(Geometry.Parse(@"M59,16C59,17.7 57.7,19 56,19 54.3,19 53,17.7 53,16 53,14.3 54.3,13 56,13 57.7,13 59,14.3 59,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add( 1);
 			m_pathFill.Add( "UI.BrushesDefault");
 			m_pathName.Add("Compact1");
 			m_pathData.Add(Geometry.Parse(@"M60.3,17.8L63,16 60.3,14.2 60.9,11 57.7,11.6 56,9 54.2,11.7 51,11.1 51.6,14.3 49,16 51.7,17.8 51.1,21 54.3,20.4 56,23 57.8,20.3 61,20.9 60.3,17.8z M54.3,20L52,17.7 52,14.4 54.3,12.1 57.6,12.1 59.9,14.4 59.9,17.7 57.7,20 54.3,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add( 1);
+			m_pathOpacity.Add( rayOpacity);
 			m_pathFill.Add( "UI.BrushesDefault");
 			m_pathName.Add("Compact2");
 
 
-			// Passes five entries per list.
+			// Passes six entries per list.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
 	}
